When the delete option is not a real option, the process dependency check either fails with a bare framework error that doesn't say which option set was expected, or, for an undefined number, finishes and can miss SharePoint dependencies that should block the delete. Any invalid option, including a missing or undefined numeric one, should fail with one kind of argument error giving the value and the accepted names.

Option is a plain string, and three methods turn it into an enum with Enum.Parse: the SharePoint check keeps the result, while the IPC and SmartObject checks discard it and use the call only as validation. When the text is an unknown name, the framework's ArgumentException says little more than that the requested value was not found. Two different enums called ProcessDeleteOption are involved, one from the workflow library and one from the SmartObjects library, so that text doesn't tell me which one rejected the value or what it would have accepted.

The worse case is a number. Enum.Parse accepts any numeric string that fits the underlying type, whether or not a member has that value. Take "7", assuming no member is numbered 7: today it parses without complaint, and as the comment in the SharePoint method says, a value outside the three cases leaves criteria false for every version, so nothing is reported. Someone deciding whether to delete then sees no SharePoint dependency when in truth nothing was inspected. With the new lines, "7" raises an ArgumentException quoting '7', the full enum name and its valid names. For "Al", a mistyped All, the exception type stays ArgumentException but the message now carries the same details.

I put the parsing in one generic private method, ParseOption, constrained to struct, and have all three methods call it. A default branch throwing in the SharePoint switch would be smaller, but it would leave the other two checks with the poor message, and it would also reject any named member the switch deliberately ignores. Checking Enum.IsDefined after a successful TryParse rejects only values that are not members, so that existing behaviour for named members stays. The message is a literal because a resource string would need a change elsewhere; it uses the type's full name since the short names collide.

The edge cases are mostly about exception types. A null Option gives ArgumentNullException today, and a number too large for the enum gives OverflowException; both now become a plain ArgumentException. Anything catching ArgumentException still works, though a handler for either narrower type would no longer fire, which I think is unlikely but still has to be checked. A numeric string matching a defined member is still accepted, and matching stays case-sensitive. The caller in ManagementService derives a workflow delete option through ParseToWorkflowManagementProcessDeleteOption before it builds the factory, so it probably passes a proper member name and should see no difference.

The comment in the SharePoint method names Enum.Parse as the thing that throws, so it has to change along with the call. Tests should pin down that "All", "NonDefault" and "Specific" still pass, that "Al", "7", null and an oversized number each throw ArgumentException, and that the message contains the rejected text and the accepted names. The undefined number matters most, since it is the one that passes silently now.

@@ -73,13 +73,34 @@
       return deps;
     }
 
+    /// <summary>Converts Option to a member of the given delete option enum.</summary>
+    /// <typeparam name="TOption">The enum that Option must belong to.</typeparam>
+    /// <returns>The matching enum member.</returns>
+    /// <exception cref="ArgumentException">Option is missing or is not a member of the enum.</exception>
+    private TOption ParseOption<TOption>() where TOption : struct
+    {
+      TOption parsed;
+
+      // Parsing alone accepts any number, so the result must also be a defined member. Otherwise
+      // an undefined option would pass and dependencies could go unreported.
+      if (!Enum.TryParse(Option, out parsed) || !Enum.IsDefined(typeof(TOption), parsed))
+      {
+        // The full type name is used because two enums share the name ProcessDeleteOption.
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+          "The process delete option '{0}' is not a valid {1}. Valid options are: {2}.",
+          Option, typeof(TOption).FullName, string.Join(", ", Enum.GetNames(typeof(TOption)))));
+      }
+
+      return parsed;
+    }
+
     /// <summary>Gets the IPC dependencies.</summary>
     /// <returns></returns>
     private List<Mgmt.ProcessDependencyInfo> GetIPCDependencies()
     {
       List<Mgmt.ProcessDependencyInfo> retVal = new List<Mgmt.ProcessDependencyInfo>();
       //Check for running instances of a particular deployment
-      Enum.Parse(typeof(WP.ProcessDeleteOption), Option);
+      ParseOption<WP.ProcessDeleteOption>();
       // Every IPC orphan set and every process with running instances is mandatory, so either one
       // blocks the delete.
       foreach (ProcessSet ps in ProcessIPCOrphans)
@@ -101,9 +122,9 @@
     private List<Mgmt.ProcessDependencyInfo> GetSharePointDependencies()
     {
       List<Mgmt.ProcessDependencyInfo> retVal = new List<Mgmt.ProcessDependencyInfo>();
-      // Enum.Parse throws on an unknown name. A name that parses but is none of the three cases
-      // leaves criteria false for every version, so nothing is reported.
-      WP.ProcessDeleteOption deleteOption = (WP.ProcessDeleteOption)Enum.Parse(typeof(WP.ProcessDeleteOption), Option);
+      // ParseOption throws on anything that is not a member of the enum. A member that is none of
+      // the three cases leaves criteria false for every version, so nothing is reported.
+      WP.ProcessDeleteOption deleteOption = ParseOption<WP.ProcessDeleteOption>();
 
       foreach (Process p in ProcessVersions)
       {
@@ -163,7 +184,7 @@
       List<Mgmt.ProcessDependencyInfo> retVal = new List<Mgmt.ProcessDependencyInfo>();
       // The result is discarded. The call only checks Option against the SmartObjects enum, which
       // may differ from the workflow one.
-      Enum.Parse(typeof(SmartObjects.Management.ProcessDeleteOption), Option);
+      ParseOption<SmartObjects.Management.ProcessDeleteOption>();
       // ReportingSmartObjects must not be null, because no guard is made here. Each entry's value
       // is the owner name shown in the message.
       foreach (SmartObjectInfo smartObjectInfo in ReportingSmartObjects.Keys)
